A timed animation event can only be placed as a fraction of its clip's length. Animators think in frames or seconds, so they must do the division by hand, and when a clip gets longer or shorter the event silently drifts away from the moment it was tuned for. Let each entry choose whether its position is given as a fraction, in seconds or as a frame number, and let the inspector show the same position in the other two forms. Entries already set up must keep firing exactly when they do now.

An entry has one way to say when it fires: `normalizedTime`, a slider from 0 to 1. `GetTargetTime` multiplies that by the clip's length and `InvokeWithTime` counts the result down. That suits "halfway through", but not "when the panel lands on frame 30", which is how somebody working in the animation window describes a moment. They have to divide by hand and then trust a slider to hold the quotient.

The fraction also ties the event to the length of the clip. Take a 2 s clip at 60 fps with `normalizedTime` 0.25: the wait is 0.5 s, which is frame 30. If the clip is extended to 4 s by adding a tail, the same 0.25 gives 1 s, or frame 60, though nothing around frame 30 has changed. For some events that scaling is right, for others it is a quiet mistake, so the choice belongs to the entry.

There is a hint of the missing half in `SetActualInfo`. It works out the target time and the matching frame, stores both in locals and drops them, so calling it has no visible effect. The conversion from time to frame is therefore at hand; what is lacking is somewhere to keep the numbers and a moment at which to refresh them.

I add a `timeUnit` to each entry, with `Normalized`, `Seconds` and `Frames`, plus a `seconds` and a `frame` field beside the slider. `Normalized` comes first in the enum and is the field's initial value, so scenes and prefabs saved without the new field land on it. For those entries `GetTargetTime` still returns length times `normalizedTime`. With the unit on `Frames` and `frame` at 30, the 60 fps clip waits 0.5 s whether it is 2 s or 4 s long, and `seconds` at 0.5 gives the same.

An alternative is to keep only the fraction as the truth and offer frames and seconds as mere input helpers that convert into it. That would solve the arithmetic but not the drift, because the stored value would still scale with the clip. Resolving the chosen unit inside `GetTargetTime` fixes both, and it leaves the countdown alone, since it only ever asks for a number of seconds.

Frames and seconds can point outside the clip, which the slider cannot. I clamp both to the range from 0 to the clip's length. Frame 300 at 60 fps would be 5 s; on the 2 s clip it becomes 2 s, the same wait that `normalizedTime` 1 gives. A negative value becomes 0, so the loop is skipped and the event fires at once, as a fraction of 0 does today. The comment in `InvokeWithTime` describes this only in terms of `normalizedTime`, so it has to speak of all three units. Seconds here mean positions in the clip at its normal speed, which is also how the fraction is measured, because it is taken from the length.

`SetActualInfo` now writes its results into the two units that are not in use and never touches the one that is. With 0.25 on the 2 s clip, the inspector shows 0.5 seconds and frame 30. Switching the unit to `Frames` then starts from 30 instead of jumping to 0. A fraction that falls between two frames moves to a whole frame on such a switch, which is unavoidable when the unit is an integer. Computing the fraction needs a division by the length, so a clip of zero length gets 0 rather than an undefined value.

The refresh needs a trigger, and `OnValidate` is the natural one: the editor calls it on load and whenever a value is changed in the inspector. That has a consequence for `SetActualInfo`. While somebody is typing a clip name, the half-typed text matches no clip, and today the lookup would then fail on the missing state's `length`. The condition therefore also requires the state to exist, and the entry simply keeps its numbers until the name is valid. The list itself may still be null on a freshly created component, so `OnValidate` returns early in that case.

Callers see little of this. `UIWindowAnimation` starts the events through `CallEventsWithId` with its open and close animation names, and that call keeps its form. Anything that calls `SetActualInfo` directly will now find fields written where nothing happened before, and gets no exception for an unknown clip. If a custom inspector draws these entries, it probably has to show the new fields too; that still has to be checked.

A test should use a 2 s clip at 60 fps and pin down that 0.25, 0.5 s and frame 30 all wait the same time, and that an entry with an untouched unit behaves as before. It should then repeat the check with a 4 s clip, where only the fraction moves, to 1 s. Beyond that, frame 300 should resolve to the clip's length and a negative frame to 0, and `SetActualInfo` should leave the unit in use unchanged while filling in the others, and leave everything alone for an unknown clip name.

@@ -1,5 +1,6 @@
 /*
- * Fires UnityEvents at a fraction of an animation clip's length. TimedAnimationEvent starts a
+ * Fires UnityEvents at a point of an animation clip. Each entry gives that point as a fraction of
+ * the clip's length, in seconds or as a frame number. TimedAnimationEvent starts a
  * countdown coroutine for each entry whose clip name matches the given id. The coroutine stops
  * early if the clip is no longer playing; otherwise it invokes the entry's event.
  */
@@ -8,10 +9,21 @@
 using UnityEngine;
 using UnityEngine.Events;
 
+public enum AnimationEventTimeUnit
+{
+    Normalized,
+    Seconds,
+    Frames
+}
+
 [System.Serializable]
 public class AnimationEventWithTime
 {
+    [Tooltip("Which of the three values below sets the time of the event. The other two follow it.")]
+    public AnimationEventTimeUnit timeUnit = AnimationEventTimeUnit.Normalized;
     [Range(0f, 1f)] public float normalizedTime;
+    public float seconds;
+    public int frame;
     public Animation animation;
     public string clipName = string.Empty;
 
@@ -20,19 +32,33 @@
 
     public bool CanselInvoke => !animation.IsPlaying(clipName);
 
+    /// <summary>
+    /// Updates the two units that are not in use, so that all three describe the same moment.
+    /// Does nothing while the clip name matches no clip.
+    /// </summary>
     public void SetActualInfo()
     {
-        if (animation != null && !string.IsNullOrEmpty(clipName))
+        if (animation != null && !string.IsNullOrEmpty(clipName) && animation[clipName] != null)
         {
+            var length = animation[clipName].length;
             var target = GetTargetTime();
-            var frame = GetTargetFrame(target);
+
+            if (timeUnit != AnimationEventTimeUnit.Normalized)
+                normalizedTime = length > 0f ? target / length : 0f;
+
+            if (timeUnit != AnimationEventTimeUnit.Seconds)
+                seconds = target;
+
+            if (timeUnit != AnimationEventTimeUnit.Frames)
+                frame = GetTargetFrame(target);
         }
     }
 
     public IEnumerator InvokeWithTime()
     {
-        // Example: a 2 s clip with normalizedTime 0.25 waits 0.5 s; with 0 the loop is skipped and
-        // the event fires at once without checking the clip.
+        // Example: a 2 s clip at 60 fps waits 0.5 s with normalizedTime 0.25, seconds 0.5 or
+        // frame 30; with 0 in the unit in use the loop is skipped and the event fires at once
+        // without checking the clip.
         var time = GetTargetTime();
 
         while (time > 0)
@@ -48,7 +74,18 @@
 
     private float GetTargetTime()
     {
-        return animation[clipName].length * normalizedTime;
+        var state = animation[clipName];
+
+        // Seconds and frames can lie outside the clip, so they are kept within its length.
+        switch (timeUnit)
+        {
+            case AnimationEventTimeUnit.Seconds:
+                return Mathf.Clamp(seconds, 0f, state.length);
+            case AnimationEventTimeUnit.Frames:
+                return Mathf.Clamp(frame / state.clip.frameRate, 0f, state.length);
+            default:
+                return state.length * normalizedTime;
+        }
     }
 
     private int GetTargetFrame(float time)
@@ -76,6 +113,20 @@
     }
 
     /// <summary>
+    /// Unity calls this in the editor when the component is loaded or a value changes in the
+    /// inspector; it refreshes the units that each entry does not use.
+    /// </summary>
+    void OnValidate()
+    {
+        if (timedEvents == null)
+        {
+            return;
+        }
+
+        timedEvents.ForEach(x => x.SetActualInfo());
+    }
+
+    /// <summary>
     /// Unity calls this when the component is added or reset in the editor; it links this component
     /// to a sibling UIWindowAnimation if one exists.
     /// </summary>
